EnableP2PMode ignores its enable argument. Asking it to turn P2P mode off builds fresh P2P and host interfaces, pushes the given config and hands back a live P2P interface, exactly as if P2P were being turned on. Supplicant messages keep raising events afterwards.

Separately, a message that arrives before P2P mode has ever been enabled throws inside the supplicant's callback, because there are no interfaces yet.

Turning P2P mode off should drop both interfaces and return null, and messages received while P2P mode is off should be quietly ignored.

EnableP2PMode takes a bool enable and a DCP2PConfig, but its body never reads enable. Every call does the same four things. It creates a new DCP2PVInterface over _wpaAdapter, calls P2PConfigUpdate(config) on it, creates a new DCHostVInterface, and returns the P2P interface. The DCWlanUtility wrapper passes its own enable value straight through and then reads hostInterface. So when a user switches P2P off, the wrapper gets back a freshly configured P2P interface and an empty host interface, which means "on" again. The adapter then goes on reporting peers, connection requests and stations exactly as before.

The message handler has a second problem that comes from the same place. WpaCtlEventHandler dereferences _p2pInterface for P2P-DEVICE-FOUND and P2P-GO-NEG-REQUEST, and _hostInterface for P2P-GROUP-REMOVED as GO and for AP-STA-CONNECTED. Both fields are only assigned in EnableP2PMode, and the hostInterface doc comment says as much ("Null until EnableP2PMode"). The constructor, though, subscribes to WpaCtlEvent straight away. So "<3>AP-STA-CONNECTED 02:00:00:00:00:01" arriving before the first EnableP2PMode reaches _hostInterface.AddStation on a null field. The NullReferenceException then escapes into the supplicant object's event callback, where nobody can handle it.

What I want is a real off state. EnableP2PMode(true, config) keeps doing exactly what it does now. EnableP2PMode(false, config) drops both interfaces and returns null, and it ignores config, since there is nothing to configure. While the interfaces are absent, the handler drops incoming messages and raises nothing. That covers both the explicit off state and the time before the first enable, which is the same condition. Once the disable path can null the fields, the handler has to cope with null in any case, so the two fixes belong together.

When turning off, I call ForgetStations on the old host interface before letting go of it. A caller such as the wrapper may still hold that object in its own _hostInterface field. If the stations stayed listed there, it would keep reporting connected devices for a P2P mode that no longer exists. ForgetStations is already what the GROUP-REMOVED branch uses to empty the list, so it is the natural call. The guard around it is needed because disabling before any enable finds _hostInterface null.

I considered raising HOST_STOPPED on disable, to mirror the GROUP-REMOVED branch. I decided against it. This class tells the supplicant nothing when P2P is switched off, because the adapter interface offers no call for that here, so a running group may well still exist in the supplicant. An event saying the host stopped would be a claim the code cannot back up. For the same reason I do not invent any adapter calls. Disabling is purely about what this object reports.

Another option the code suggests is to keep the interfaces on disable and just set a flag that the handler checks. That would still leave EnableP2PMode(false, ...) returning a live P2P interface and hostInterface a live host interface, which is precisely the misleading result I am trying to remove. Returning null matches the existing documented meaning of a null hostInterface, which already stands for "no P2P mode yet".

In the handler, I read _p2pInterface and _hostInterface once into locals at the top and return early if either is null. The supplicant's events probably arrive on a thread other than the one calling EnableP2PMode. Reading the fields separately in each case would let a disable land between the check and the call. The file already guards against the same kind of race in RaiseEvent by copying ProcessEvent into a local, so this follows its own habit.

Checking both locals, rather than only the P2P one, matters during the very first enable. The P2P field is assigned and configured before the host interface is constructed, so a message handled in that gap would otherwise see a P2P interface with a null host interface. Every later use in the switch then goes through the locals. That means FindPeer in the two P2P cases, ForgetStations in GROUP-REMOVED and AddStation in AP-STA-CONNECTED.

One consequence of the early return is that P2P-GROUP-STARTED and P2P-GROUP-REMOVED are also ignored while P2P mode is off, even though GROUP-STARTED dereferences nothing. I think that is right. An adapter the user has switched off should not start reporting HOST_STARTED or SERVER_IP, and the stations were already forgotten when it was turned off. After a later enable, the host interface starts empty anyway, as the existing summary on EnableP2PMode promises. A GROUP-REMOVED that arrives while off is simply lost, which is harmless because nothing is left to clear.

Two examples show the change. Calling EnableP2PMode(false, cfg) today returns a new DCP2PVInterface on which P2PConfigUpdate(cfg) has run, and hostInterface becomes a new, empty DCHostVInterface. Afterwards it returns null and hostInterface is null. Also, "<3>P2P-DEVICE-FOUND 02:00:00:00:00:01 p2p_dev_addr=02:00:00:00:00:01" arriving after that call currently raises DC_EVENT_P2P_DEVICE_FOUND. Afterwards it raises nothing, and it throws nothing before the first enable either.

The enabling path is deliberately left untouched: same construction order, same P2PConfigUpdate call, same return value. The existing tests, which call EnableP2PMode(true, new DCP2PConfig()) and then feed messages, should see no difference. The profile methods, MessageText, MessageValue, RaiseEvent and Dispose are not involved. Dispose still removes the subscription, so a disposed adapter gets no messages whatever its P2P state.

Callers need a look. DCWlanUtility assigns the return value to _p2pInf and then reads hostInterface. With enable false, both now become null, which is the intended meaning. Its code after that probably has to be checked so that it does not call methods on _p2pInf or _hostInterface while disabled. The adapter manager only constructs and disposes these objects, so it should be unaffected.

Several comments become false and need rewriting. The file header says the interfaces are built in EnableP2PMode, so it should say they are built when P2P is turned on, dropped when it is turned off, and that messages are ignored meanwhile. The hostInterface comment should say it is null while P2P mode is off, both before the first enable and after a disable. The EnableP2PMode summary should describe both directions.

Tests should pin down several things. EnableP2PMode(false, ...) returns null and leaves hostInterface null. A station added through AP-STA-CONNECTED is no longer listed by the old host interface after a disable. P2P-DEVICE-FOUND, AP-STA-CONNECTED and P2P-GROUP-STARTED raise no events after a disable. AP-STA-CONNECTED on a fresh adapter that was never enabled raises nothing and does not throw. Enabling again after a disable yields working interfaces that raise events as before.

@@ -1,8 +1,10 @@
 /*
  * Represents one adapter. It keeps host profiles in an in-memory list keyed by profileName, builds
- * the P2P and host interfaces in EnableP2PMode, and subscribes to the supplicant's control
- * messages in its constructor. WpaCtlEventHandler strips the level prefix, switches on the first
- * word and raises ProcessEvent with a peer, a connection request or null as eventObj.
+ * the P2P and host interfaces when EnableP2PMode turns P2P mode on and drops them when it turns
+ * it off, and subscribes to the supplicant's control messages in its constructor.
+ * WpaCtlEventHandler ignores messages while P2P mode is off; otherwise it strips the level
+ * prefix, switches on the first word and raises ProcessEvent with a peer, a connection request
+ * or null as eventObj.
  * AP-STA-CONNECTED messages go to the host interface, which raises SERVER_IP back through
  * RaiseEvent. The static factories are read by the adapter manager's constructor, so they must be
  * set before it is created.
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// Null until EnableP2PMode.
+        /// Null while P2P mode is off, that is before the first EnableP2PMode(true, ...) and
+        /// after EnableP2PMode(false, ...).
         /// </summary>
         public DCHostVInterface hostInterface
         {
@@ -90,11 +93,25 @@
         }
 
         /// <summary>
-        /// Each call replaces both interfaces, so the host interface's station list starts empty
-        /// again.
+        /// Turning P2P mode on replaces both interfaces, so the host interface's station list
+        /// starts empty again. Turning it off drops both interfaces, ignores config and returns
+        /// null.
         /// </summary>
         public DCP2PVInterface EnableP2PMode(bool enable, DCP2PConfig config)
         {
+            if (!enable)
+            {
+                // The stations are forgotten first, so a caller that still holds the old host
+                // interface no longer sees them listed. Nothing is sent to the supplicant and no
+                // HOST_STOPPED is raised, because a running group is not stopped here.
+                if (_hostInterface != null)
+                {
+                    _hostInterface.ForgetStations();
+                }
+                _p2pInterface = null;
+                _hostInterface = null;
+                return null;
+            }
             _p2pInterface = new DCP2PVInterface(_wpaAdapter);
             _p2pInterface.P2PConfigUpdate(config);
             _hostInterface = new DCHostVInterface(this, _wpaAdapter);
@@ -125,6 +142,17 @@
 
         private void WpaCtlEventHandler(uint level, string msg)
         {
+            // The interfaces are read once, so an EnableP2PMode call while a message is handled
+            // cannot clear them halfway through it. While P2P mode is off (including before the
+            // first EnableP2PMode, and while only the P2P interface of the first one is built)
+            // there is nothing to look peers up in or to record stations on, so the message is
+            // dropped and no event is raised.
+            DCP2PVInterface p2pInterface = _p2pInterface;
+            DCHostVInterface hostInterface = _hostInterface;
+            if (p2pInterface == null || hostInterface == null)
+            {
+                return;
+            }
             string text = MessageText(msg);
             // For device, request and station messages, words[1] is an address; for group
             // messages, words[2] is the role, as in "P2P-GROUP-STARTED p2p-wlan0-0 GO ...".
@@ -134,7 +162,7 @@
                 case "P2P-DEVICE-FOUND":
                     // FindPeer reads the adapter's current peer list, so the peer is null when the
                     // address is not listed there.
-                    DCP2PDevice peer = _p2pInterface.FindPeer(words[1]);
+                    DCP2PDevice peer = p2pInterface.FindPeer(words[1]);
                     RaiseEvent(DCEventType.DC_EVENT_P2P_DEVICE_FOUND, text, peer);
                     string wfdDevInfo = MessageValue(text, "wfd_dev_info");
                     if (wfdDevInfo != null)
@@ -147,7 +175,7 @@
                     break;
                 case "P2P-GO-NEG-REQUEST":
                     DCP2PConnectionRequest request = new DCP2PConnectionRequest();
-                    request.device = _p2pInterface.FindPeer(words[1]);
+                    request.device = p2pInterface.FindPeer(words[1]);
                     // The id is cast straight to the enum, so 4 gives DC_P2P_PW_X_PBC; a message
                     // without dev_passwd_id makes int.Parse throw ArgumentNullException.
                     request.connMethod = (DCP2PDevicePasswordType)int.Parse(MessageValue(text, "dev_passwd_id"));
@@ -172,14 +200,14 @@
                     {
                         // The stations are forgotten before HOST_STOPPED is raised, so handlers
                         // already see an empty device list.
-                        _hostInterface.ForgetStations();
+                        hostInterface.ForgetStations();
                         RaiseEvent(DCEventType.DC_EVENT_HOST_STOPPED, text, null);
                     }
                     break;
                 case "AP-STA-CONNECTED":
                     // The host interface records the station and, while DHCP is on, raises
                     // SERVER_IP back through RaiseEvent.
-                    _hostInterface.AddStation(PhysicalAddress.Parse(words[1]));
+                    hostInterface.AddStation(PhysicalAddress.Parse(words[1]));
                     break;
             }
         }
